Assessment activity is tracked under four separate ids: view and submit for ordinary assessments, and view and submit for standalone ones. Code that holds an activity id and wants to know whether it is an assessment view, an assessment submission, or something on a standalone assessment has to compare against the right ids itself. The ordinary ids are in lower case and the standalone ones in upper case, so a plain string comparison can miss a match. Callers should be able to ask those three questions directly, whatever the letter case. The existing ids must stay exactly as they are.

The class holds tracked activity ids as GUID text in public static strings. For assessments there are two pairs: ViewAssessmentId and SubmitAssessmentId for ordinary ones, ViewStandaloneAssessmentId and SubmitStandaloneAssessmentId for standalone ones. The comment on the standalone pair says the ids are separate so that the two kinds can be told apart. That is a sensible way to record activity, but nothing beside these ids does the telling apart. A caller that only wants to know whether an entry is a submission has to remember that two ids mean submission.

Letter case makes this worse. The header already says that some values are upper case and some lower, and the assessment ids fall on both sides of that line: the ordinary pair is lower case, the standalone pair upper case. The == operator on strings is case-sensitive, while Guid.ToString() writes lower-case digits. An id that has passed through a Guid therefore still equals SubmitAssessmentId but no longer equals SubmitStandaloneAssessmentId. A check written with == can work for ordinary assessments and quietly skip standalone ones.

Take the id 4e8a0678-acd7-47f9-aa86-9811c7f66b90, which is the standalone submit id in lower case. Compared with == against SubmitStandaloneAssessmentId it gives false today, because the stored text starts 4E8A0678. With the new checks, IsAssessmentSubmission returns true, IsStandaloneAssessment returns true and IsAssessmentView returns false. The ordinary submit id written in upper case, 3E9317B5-9B83-4C5C-895A-E2C76F8A2FF7, fails an == test against SubmitAssessmentId today; it becomes a submission and not a standalone assessment.

The tempting shortcut is to rewrite the upper-case values in lower case. I don't want that. These strings probably end up in stored activity records or are compared with them, and changing their text could break a match that works now. It would also leave callers listing both ids for every question. Turning the fields into Guid values would break any code that uses them as strings. So the fields keep their names, types and values, and the new members only read them.

I settle on three questions because the four ids split along two lines: view against submit, and ordinary against standalone. IsAssessmentView and IsAssessmentSubmission cover the first split across both kinds, and IsStandaloneAssessment covers the second across both actions. Together they identify any one of the four ids. Each sits in the section of the ids it concerns, so someone adding another assessment id has the matching check in view.

The comparison goes into one private helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right for hexadecimal text, since no culture rule should have a say in it. Parsing both sides as Guid would also accept braces or missing hyphens, but the class deals in plain hyphenated text and the default Guid.ToString() produces that same layout, so ignoring case closes the actual gap without more machinery. StringComparison needs the System namespace, so a using directive comes in above the namespace.

On the edges, a null or empty id matches none of the four and gives false from all three checks, because the static string.Equals accepts null and none of the fields is null as declared. An id for some other activity, such as ViewPageId, also gives false throughout. The fields are public and not readonly, so the checks read them on each call instead of keeping a copy that could drift from them. The header comment describes the class as identifiers only, so it needs a sentence about the checks.

A test should run all four ids through all three checks, each in upper and lower case, and expect the same answers for both spellings. It should also pin false for null, for an empty string and for ViewPageId. Comparing the four field values with their present text, case included, guards against somebody later tidying the letter case and disturbing whatever relies on it.

@@ -3,8 +3,11 @@
  * activity: login, course views and edits, category, module and page edits, Q&A comments and
  * posts, tenant switching, course start and end, page and assessment views, and assessment
  * submissions. Values are written as GUID text, some in upper case and some in lower case, and are
- * kept as strings rather than Guid values.
+ * kept as strings rather than Guid values. A few checks tell whether an id stands for an
+ * assessment view, an assessment submission or a standalone assessment, ignoring letter case.
  */
+using System;
+
 namespace TalvoMex.Core.Activity
 {
     public static class ActivityLogHelper
@@ -48,11 +51,29 @@
         //Assessments
         public static string SubmitAssessmentId = "3e9317b5-9b83-4c5c-895a-e2c76f8a2ff7";
 
+        /// <summary>
+        /// True when the id stands for submitting an assessment, standalone or not.
+        /// </summary>
+        public static bool IsAssessmentSubmission(string activityId)
+        {
+            return IsSameId(activityId, SubmitAssessmentId)
+                || IsSameId(activityId, SubmitStandaloneAssessmentId);
+        }
+
         //Page Scope  
         public static string ViewPageId = "9736af8f-493e-4947-9920-b14a381ffc60";
 
         //Assessment Scope
         public static string ViewAssessmentId = "2305a936-31da-4f63-ba61-37d04263e41e";
+
+        /// <summary>
+        /// True when the id stands for viewing an assessment, standalone or not.
+        /// </summary>
+        public static bool IsAssessmentView(string activityId)
+        {
+            return IsSameId(activityId, ViewAssessmentId)
+                || IsSameId(activityId, ViewStandaloneAssessmentId);
+        }
 
         //Standalone Assessments
         public static string ViewStandaloneAssessmentId = "A0F37821-043D-4095-8CEE-92F7A4D1FD01";
@@ -62,6 +83,21 @@
         /// </summary>
         public static string SubmitStandaloneAssessmentId = "4E8A0678-ACD7-47F9-AA86-9811C7F66B90";
 
+        /// <summary>
+        /// True when the id stands for viewing or submitting a standalone assessment.
+        /// </summary>
+        public static bool IsStandaloneAssessment(string activityId)
+        {
+            return IsSameId(activityId, ViewStandaloneAssessmentId)
+                || IsSameId(activityId, SubmitStandaloneAssessmentId);
+        }
+
+        // The ids above mix upper and lower case, so letter case must not decide a match.
+        private static bool IsSameId(string activityId, string trackedId)
+        {
+            return string.Equals(activityId, trackedId, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
